The string lookups only reach the dictionaries of the "RenreNor.Core" assembly, because that name is fixed in the code. Strings that live in another assembly's dictionaries can only be resolved by copying this class and its dispatcher handling elsewhere. I want a public way to name the assembly for a lookup, with the same blocking UI-thread behaviour and the same format-argument handling as today. The existing GetString calls must keep resolving from "RenreNor.Core" and behave exactly as they do now, including how extra or null argument arrays are treated.

Today both GetString overloads build a LocText inside a delegate that runs through Application.Current.Dispatcher.Invoke at DispatcherPriority.Normal. They set Assembly to the literal "RenreNor.Core", Dict to the bundle and Key to the key. The second overload also copies up to five format arguments into FormatSegment1 through FormatSegment5. The result goes into a captured local through ResolveLocalizedValue(out translated) and is returned once Invoke comes back. The header comment says this plainly: the assembly name is fixed, so only that assembly's dictionaries are reached. Nothing in the class lets a caller choose a different assembly.

The fix has to keep every current call working unchanged. Most of the class is also written twice: the dispatcher call, the LocText initialiser and the hand-back of the result appear once in each overload. Before adding a third copy for an assembly-aware lookup, I want one method that does the actual work and takes the assembly name as a parameter. The two GetString overloads then forward to it with the old name. I keep that name in a private constant, DefaultAssembly, so the literal appears only once.

The main design question is the shape of the new public entry point. The obvious idea is another GetString overload with the assembly as an extra leading string, but that breaks existing callers. A call like GetString("Errors", "FileMissing", "a.txt") binds today to the params overload in expanded form. If a GetString(string, string, string) existed, C# would prefer it, because a candidate applicable in normal form wins over one that only applies in expanded form. That call would then treat "Errors" as an assembly, "FileMissing" as a bundle and "a.txt" as a key. An optional assembly parameter does not work either. It cannot follow a params array, and putting it first would shift every positional argument. A settable static default would be shared mutable state read from worker threads. So the new method gets its own name, GetStringFrom(string assembly, string bundle, string key, params string[] formatArguments). One params signature covers both the plain and the formatted lookup.

GetStringFrom takes over the body of the params overload almost as it stands. The LocText initialiser uses the assembly parameter instead of the literal, and the nested segment checks stay as they are. The two comments in the first overload move with the code, since they explain why the captured local and the synchronous Invoke are correct. One says the local starts empty and is set through the out parameter. The other says an asynchronous call would return that empty starting value.

Then GetString(string bundle, string key) becomes a single call to GetStringFrom(DefaultAssembly, bundle, key). With no trailing arguments, the params array arrives empty, so Count() is 0 and no FormatSegment property is touched. That matches the old overload, which never set any segment. GetString(string bundle, string key, params string[] formatArguments) forwards its array as it is, in normal form. The doc comment on that overload stays accurate and does not need changing.

The cases I need to keep are the ones the existing doc comment promises. An explicit null array, as in GetString(bundle, key, null), still binds to the params overload in normal form. That null now goes straight to GetStringFrom, where formatArguments.Count() throws ArgumentNullException inside the delegate, just as before. Dispatcher.Invoke passes the exception back to the caller the same way it does now. More than five arguments still only fill five segments. Fewer than five still fill segments in order and leave the rest unset. The new method's own summary states these same rules, so the two doc comments agree. I deliberately add no guard for a null or empty assembly name. What LocText does with one is its own behaviour, and the task does not ask me to change it.

An example of the unchanged path: GetString("Errors", "FileMissing", "a.txt") currently resolves a LocText with Assembly "RenreNor.Core", Dict "Errors", Key "FileMissing" and FormatSegment1 "a.txt". After the change it forwards as GetStringFrom("RenreNor.Core", "Errors", "FileMissing", ["a.txt"]) and builds exactly the same LocText. GetString("Menu", "Open") builds Assembly "RenreNor.Core", Dict "Menu", Key "Open" with no segments, both before and after.

An example of the new path: GetStringFrom("Reports", "Labels", "Total", "12", "EUR") builds Assembly "Reports", Dict "Labels", Key "Total", FormatSegment1 "12" and FormatSegment2 "EUR", and leaves segments 3 to 5 unset. Today that string cannot be reached through this class at all.

The header comment and the class summary both describe the fixed assembly as the whole story, so they need rewriting. They should say that GetString uses "RenreNor.Core" and GetStringFrom takes the assembly from the caller. The header should also say that one shared method now holds the dispatcher call, instead of saying that "both methods" make it.

A test should pin down that GetString with and without arguments produces the same LocText fields as before. It should check that GetStringFrom passes its assembly argument through unchanged, and that segment filling still stops at five. It should also check that a null array still surfaces as ArgumentNullException from both GetString and GetStringFrom. Finally, a compile-level check that a three-string GetString call still resolves to the formatted overload would catch any future overload that reintroduces the ambiguity.

@@ -1,10 +1,10 @@
 /*
- * Looks up a localized interface string by dictionary and key, optionally filling up to five
- * format segments, and returns it as a plain string. Both methods run the lookup through
- * Application.Current's dispatcher with Invoke, which blocks until the delegate has run on the UI
- * thread, so they can be called from worker threads and the value written inside the delegate is
- * ready when Invoke returns. The assembly name is fixed, so only that assembly's dictionaries are
- * reached.
+ * Looks up a localized interface string by assembly, dictionary and key, optionally filling up to
+ * five format segments, and returns it as a plain string. Every lookup runs through one method that
+ * calls Application.Current's dispatcher with Invoke, which blocks until the delegate has run on the
+ * UI thread, so the methods can be called from worker threads and the value written inside the
+ * delegate is ready when Invoke returns. GetString always reads the "RenreNor.Core" assembly's
+ * dictionaries; GetStringFrom reads the dictionaries of whichever assembly the caller names.
  */
 using System.Linq;
 using System.Windows;
@@ -14,12 +14,34 @@
 namespace RenreNor.Core
 {
     /// <summary>
-    /// Resolves interface strings from the "RenreNor.Core" assembly's dictionaries through
-    /// the localization extension.
+    /// Resolves interface strings through the localization extension, from the "RenreNor.Core"
+    /// assembly's dictionaries by default or from a caller-named assembly.
     /// </summary>
     public class I18nUtils
     {
+        private const string DefaultAssembly = "RenreNor.Core";
+
         public static string GetString(string bundle, string key)
+        {
+            return GetStringFrom(DefaultAssembly, bundle, key);
+        }
+
+        /// <summary>
+        /// Only the first five arguments reach the lookup and any beyond that are ignored; no
+        /// arguments leaves every segment unset, while an explicit null array makes Count() throw
+        /// ArgumentNullException.
+        /// </summary>
+        public static string GetString(string bundle, string key, params string[] formatArguments)
+        {
+            return GetStringFrom(DefaultAssembly, bundle, key, formatArguments);
+        }
+
+        /// <summary>
+        /// Resolves a key from the named assembly's dictionaries. Format arguments are handled as
+        /// in GetString: only the first five reach the lookup, no arguments leaves every segment
+        /// unset, and an explicit null array makes Count() throw ArgumentNullException.
+        /// </summary>
+        public static string GetStringFrom(string assembly, string bundle, string key, params string[] formatArguments)
         {
             // Starts empty and is set through the out parameter inside the delegate; the captured
             // local is how the UI-thread work hands its result back.
@@ -30,30 +52,7 @@
                                                                                   {
                                                                                       LocText text = new LocText
                                                                                       {
-                                                                                          Assembly = "RenreNor.Core",
-                                                                                          Dict = bundle,
-                                                                                          Key = key
-                                                                                      };
-
-                                                                                      text.ResolveLocalizedValue(out translated);
-                                                                                  }));
-
-            return translated;
-        }
-
-        /// <summary>
-        /// Only the first five arguments reach the lookup and any beyond that are ignored; no
-        /// arguments leaves every segment unset, while an explicit null array makes Count() throw
-        /// ArgumentNullException.
-        /// </summary>
-        public static string GetString(string bundle, string key, params string[] formatArguments)
-        {
-            string translated = string.Empty;
-            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new System.Action(delegate
-                                                                                  {
-                                                                                      LocText text = new LocText
-                                                                                      {
-                                                                                          Assembly = "RenreNor.Core",
+                                                                                          Assembly = assembly,
                                                                                           Dict = bundle,
                                                                                           Key = key
                                                                                       };
